The coroutines that play an Animator state and then call back only work properly when the state lives on layer 0. Playing starts the state on whichever layer holds it, but the wait watches layer 0 alone. For a state on any other layer, the callback arrives after a fixed number of frames, too late for a short animation and in the middle of a long one. The callback should come when the state has finished, whatever its layer. States on layer 0, existing calls and the limit for states that never appear should keep working as they do.

The two halves of this helper disagree about layers. `PlayFromBegining` calls `_animator.Play(_stateShortNameHash, -1, 0)`, and -1 leaves the choice of layer to Unity, so a state on an upper layer starts normally. The enumerator it returns then reads `GetCurrentAnimatorStateInfo(0)` and `GetNextAnimatorStateInfo(0)` everywhere. If the state runs on layer 1, neither hash ever matches, and the wait concludes that the state never appeared.

Nothing signals the failure. The first loop runs until `safeConter` is used up, the later waits are skipped because the hashes do not match, and the callback is called anyway. I know of callers that clear a `Busy` flag in that callback, and of others that yield on the coroutine with a null callback to sequence what comes next. For them the wrong moment probably means an element that stays blocked too long or one that is released while still moving.

Take a state on layer 1 lasting half a second, at 60 frames per second. Today the wait yields once, then 100 more times, so the callback comes after 101 frames, about 1.7 seconds, although the animation ends after roughly 30. With a three second state the same 101 frames pass and the callback fires a little past the halfway point. Once the wait follows layer 1, it finds the state after the first yield and stays until `normalizedTime` reaches 1, so the callbacks come at around 30 and 180 frames, at normal playback speed.

The obvious alternative is a layer parameter defaulting to 0. It would leave existing calls compiling, but every caller with a state on another layer would have to know the index and keep it in step with the controller, while the play call needs no such knowledge. The default would also keep failing quietly. Since -1 already means that the caller does not care about the layer, the wait should work it out too.

To work it out, I look for the lowest layer on which the target is current or next, using the same two state info calls the wait relies on already. I prefer that to asking the controller which layer contains the state, because what matters here is where it is actually playing. The search goes from layer 0 upwards, so a target showing on layer 0 is picked first and followed exactly as before. When no layer shows it, the search answers 0. That keeps the surrounding structure intact: the infos read from layer 0 do not match, so the first loop goes on counting and, after the last try, the later waits are skipped just as today.

The search has to be repeated inside the first loop, since the state may turn up several frames late on any layer. Once it is found, the layer must stay fixed. Both later loops read only that layer, so the same short name starting on another layer cannot prolong the wait. Leaving the state early still ends it: if something else becomes current on that layer, the hash comparison fails and the callback follows, as it does on layer 0 now.

One case does change for someone calling `WaitForAnimationEnd` directly. Suppose two layers have states with the same short name, the one on layer 1 is already playing and the one on layer 0 has yet to start. The present lines hold out for layer 0, while the new ones follow layer 1. I accept that, because a short name hash alone cannot say which of the two is meant, and following the one in progress is the sensible reading. Whether any controller here reuses names across layers that way still has to be checked.

The signatures stay as they are, so no caller has to change. The extra cost is one pass over the layers per frame until the target shows up, normally a single pass. The opening comment, which says that the wait is on layer 0, becomes false and needs rewording, and the note on the 100-frame allowance should say that it covers every layer.

A play mode test should use a controller with two layers. It should pin that a state on layer 1 calls back only once its normalized time has reached 1, for one clip shorter than 100 frames and one longer. It should also check that a layer 0 state calls back at its end, that a transition into the target on layer 1 is followed through, and that an unknown hash still calls back after 101 frames.

@@ -1,7 +1,7 @@
 /*
  * Plays Animator states from their start and, as coroutines, waits until a state has finished
- * playing on layer 0 before calling a callback. The wait advances frame by frame, with a 100-frame
- * limit on waiting for the state to appear.
+ * playing before calling a callback. The wait follows the state on whichever layer shows it and
+ * advances frame by frame, with a 100-frame limit on waiting for the state to appear.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +20,8 @@
         public static IEnumerator PlayFromBegining(Animator _animator, int _stateShortNameHash, System.Action _callback)
         {
             // Play runs when this method is called, not when the coroutine starts, because only
-            // the returned enumerator waits.
+            // the returned enumerator waits. Layer -1 leaves the choice of layer to Unity, so the
+            // wait looks for the state on every layer.
             _animator.Play(_stateShortNameHash, -1, 0);
             return WaitForAnimationEnd(_animator, _stateShortNameHash, _callback);
         }
@@ -30,19 +31,22 @@
             // Waits one frame so the Play request shows up in the state info.
             yield return null;
 
-            AnimatorStateInfo animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-            AnimatorStateInfo nextAnimatorStateInfo = _animator.GetNextAnimatorStateInfo(0);
+            int layer = FindLayerShowingState(_animator, _stateShortNameHash);
+            AnimatorStateInfo animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(layer);
+            AnimatorStateInfo nextAnimatorStateInfo = _animator.GetNextAnimatorStateInfo(layer);
 
-            // Allows at most 100 more frames for the target to become current or next. If it never
-            // appears, the waits below are skipped and the callback still runs.
+            // Allows at most 100 more frames for the target to become current or next on any layer.
+            // If it never appears, the waits below are skipped and the callback still runs. Once it
+            // appears, the layer stays fixed for the rest of the wait.
             int safeConter = 100;
             while (nextAnimatorStateInfo.shortNameHash != _stateShortNameHash &&
                    animatorStateInfo.shortNameHash != _stateShortNameHash &&
                    safeConter-- > 0)
             {
                 yield return null;
-                animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-                nextAnimatorStateInfo = _animator.GetNextAnimatorStateInfo(0);
+                layer = FindLayerShowingState(_animator, _stateShortNameHash);
+                animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(layer);
+                nextAnimatorStateInfo = _animator.GetNextAnimatorStateInfo(layer);
             }
 
             if (nextAnimatorStateInfo.shortNameHash == _stateShortNameHash)
@@ -52,8 +56,8 @@
                 while (animatorStateInfo.shortNameHash != _stateShortNameHash && nextAnimatorStateInfo.shortNameHash == _stateShortNameHash)
                 {
                     yield return null;
-                    animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-                    nextAnimatorStateInfo = _animator.GetNextAnimatorStateInfo(0);
+                    animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(layer);
+                    nextAnimatorStateInfo = _animator.GetNextAnimatorStateInfo(layer);
                 }
             }
             // normalizedTime reaches 1 at the end of one pass, so a looping state ends the wait
@@ -63,7 +67,7 @@
                 while (animatorStateInfo.shortNameHash == _stateShortNameHash && animatorStateInfo.normalizedTime < 1)
                 {
                     yield return null;
-                    animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+                    animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(layer);
                 }
             }
 
@@ -72,5 +76,22 @@
                 _callback();
             }
         }
+
+        // Returns the lowest layer on which the state is current or next, or 0 if no layer shows
+        // it. The caller still has to compare the hashes to tell these two cases apart.
+        private static int FindLayerShowingState(Animator _animator, int _stateShortNameHash)
+        {
+            int layerCount = _animator.layerCount;
+            for (int layer = 0; layer < layerCount; layer++)
+            {
+                if (_animator.GetCurrentAnimatorStateInfo(layer).shortNameHash == _stateShortNameHash ||
+                    _animator.GetNextAnimatorStateInfo(layer).shortNameHash == _stateShortNameHash)
+                {
+                    return layer;
+                }
+            }
+
+            return 0;
+        }
     }
 }
